When filling in the Key or UserName of a downloaded user setting throws, the result says only "UserSettingDownloader:" plus the outer exception's message. It does not say which setting, user or rodeo was involved or which field was being filled, and any error the base processing already reported is lost. Make the failure text identify the setting, the rodeo and the field, include the exception type and the messages of inner exceptions, and keep the earlier error in front. The text must still carry the UserSettingDownloader prefix, never include the setting's value, and leave successful downloads unchanged.

The weak spot is the catch block in Process. It sets Success to false and then assigns ErrorMessage outright, with nothing but the class prefix and e.Message. The comment beside it admits that this overwrites any error message from the base processing. So one assignment causes two losses: the earlier text disappears, and what replaces it says almost nothing about the row that failed.

The first loss matters because of the order of events. Process awaits base.Process and gets retval back, and only afterwards enters the try. If the base processing has already put an error into retval, the fill-in step still runs on a row that is probably in poor shape, which makes a follow-up exception more likely. The follow-up then hides the cause. I want both texts, earliest first, because the earlier one is probably what somebody has to fix.

The second loss is about identity. Incoming settings are matched to local rows by Key and UserName, and GetPrimaryKey returns 0 for every row, so those two names are the only useful way to point at a setting. They are at hand in source, and the rodeo id is already read into the local rodeoId, which serves no purpose in the catch today. Putting all three into the message costs nothing extra on the successful path, and gives that local a reason to exist.

Take a source with Key "Theme" and UserName "  clerk ", a rodeo id of 12, and a base error of "Value too long". Suppose the user name step throws an InvalidOperationException saying "Save refused", whose inner exception says "Row is detached". Today ErrorMessage ends up as "UserSettingDownloader: Save refused". With the new lines it becomes "Value too long; UserSettingDownloader: setting 'Theme' for user '  clerk ' in rodeo 12: could not fill in UserName: InvalidOperationException: Save refused -> Row is detached". Success is false in both cases.

A second case is a null destination with no earlier error, a source whose UserName is null, and no rodeo id. If the base call returns normally, the first access to destination throws a NullReferenceException. The present text is the prefix followed by the runtime's generic sentence about an object reference. The new text reads "UserSettingDownloader: setting 'Theme' for user (null) in rodeo (null): could not fill in Key: NullReferenceException: " and then that same sentence. For an exception this vague, the type name and the field do most of the work.

To know which field was being filled I keep a small local, field, which starts as Key and switches to UserName just before the check on destination.UserName. The alternative is a separate try around each of the two steps. That would also let the user name step run after the Key step has failed, which is a change in behaviour nobody needs, and it would duplicate the catch. One local declared ahead of the try keeps the flow as it is, and using nameof means the text follows a rename of either property.

I quote the names exactly as received instead of trimming them. The doc comment says a blank UserName defaults to the trimmed source name, so surrounding spaces are precisely the sort of oddity a reader of the message may need to notice. A null prints as (null) without quotes, which keeps it distinct from an empty name, printed as two quotes with nothing between them. The setting's value stays out of the message on purpose: it may be long or personal, and it is not needed to find the row.

For inner exceptions I walk the InnerException chain from the outside in and join the messages with an arrow. A wrapper whose message merely repeats the one beneath it would add noise, so a message already collected is skipped. Exception.ToString would give all of this and the stack trace too, but ErrorMessage is presumably meant as a short line that ends up in a log or on a screen, and a multi-line trace does not belong there. Only the outermost type name is printed; naming every type in the chain would make the line harder to scan for little gain.

The code that builds the message must not throw from inside the catch, since that would replace a reported failure with an escaping exception. For that reason the source is read with the null-conditional operator, the rodeo id is checked with HasValue, and an earlier error that is null or blank simply yields the new text alone, with no stray separator in front. In that last case the result still begins with the familiar prefix. When an earlier error exists the prefix moves to the middle, so anything that tests how the text starts would notice; that probably still has to be checked among the consumers of DownloaderResult, along with any length limit on where the text is kept.

I leave base.Process outside the try. Bringing it in would turn exceptions that currently escape to the caller into failed results, and the caller may well depend on them escaping. Nor do I turn a setting that still has no Key afterwards into a failure. That could be argued for, but it would change which downloads succeed, whereas the need here is that failures already being reported become readable. The fill-in rules therefore stay as they are, and a download that throws nothing produces the same result as before.

The comments need attention as well. The one in the catch that describes overwriting becomes false and has to describe keeping the earlier text instead. The summary on Process and the overview at the top of the file say nothing about failures so far, so each gains a short statement of what a failure reports, which is the behaviour a maintainer is likely to look up there first.

A test should pin down the composed text through a downloader whose fill-in step throws. The cases worth having are an earlier error present and absent, failure at Key and failure at UserName, a null user name and a null rodeo id, and a wrapped exception with both a distinct and a repeated inner message. Each should also assert that Success is false. One more case with no exception should confirm that Success and ErrorMessage come through from the base result untouched.

@@ -4,6 +4,8 @@
  * destination set is unrestricted, GetPrimaryKey returns 0 for every row, and deletion is turned
  * off in the constructor, so the delete predicate selects nothing while that flag stays false.
  * After the base processing, Process fills in a missing Key and a blank UserName from the source.
+ * If that step throws, the error text names the setting, the rodeo and the field being filled, and
+ * follows any error text that the base processing had already reported.
  * It applies only to rodeo downloads and depends only on RodeoDownloader.
  */
 using Jalranor.Common.Enum;
@@ -26,6 +28,9 @@
     /// </summary>
     public class UserSettingDownloader : DownloaderBase<UserSettingModel, EntityUserSetting>
     {
+        // Stands in an error message where a key, a user name or the rodeo id is null.
+        private const string MissingValue = "(null)";
+
         // Interface methods
         #region INITIALIZATION
 
@@ -74,12 +79,16 @@
 
         /// <summary>
         /// Fills a missing Key from the source and defaults a blank UserName to the trimmed source
-        /// user name, or the empty string.
+        /// user name, or the empty string. If this throws, the result is marked failed, and its error
+        /// message names the setting, the rodeo and the field, after any error reported before.
         /// </summary>
         protected override async Task<DownloaderResult> Process(UserSettingModel source, EntityUserSetting destination)
         {
             DownloaderResult retval = await base.Process(source, destination);
             int? rodeoId = this.DestinationRodeoId;
+
+            // The field being filled in, so that a failure below can say which one it was.
+            string field = nameof(destination.Key);
 
             try
             {
@@ -89,6 +98,8 @@
                     destination.Key = source.Key;
                 }
            
+                field = nameof(destination.UserName);
+
                 if (string.IsNullOrWhiteSpace(destination.UserName))
                 {
                     // For example, a source name of "  clerk " becomes "clerk", an all-blank one
@@ -98,13 +109,63 @@
             }
             catch (Exception e)
             {
-                // An exception marks the result failed and overwrites any error message from the
-                // base processing with this prefixed one.
+                // An exception marks the result failed. An error message from the base processing is
+                // kept in front of this prefixed one, as it may name the underlying cause.
+                string error = $"UserSettingDownloader: {DescribeSetting(source, rodeoId)}: " +
+                    $"could not fill in {field}: {DescribeException(e)}";
+
                 retval.Success = false;
-                retval.ErrorMessage = $"UserSettingDownloader: {e.Message}";
+                retval.ErrorMessage = CombineErrors(retval.ErrorMessage, error);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Identifies a setting by the names that rows are matched on, and by the rodeo. The value of
+        /// the setting is left out on purpose.
+        /// </summary>
+        private static string DescribeSetting(UserSettingModel source, int? rodeoId)
+        {
+            string rodeo = rodeoId.HasValue ? rodeoId.Value.ToString() : MissingValue;
+
+            return $"setting {Quote(source?.Key)} for user {Quote(source?.UserName)} in rodeo {rodeo}";
+        }
+
+        /// <summary>
+        /// Quotes a name exactly as received, so that stray blanks show and null differs from empty.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? MissingValue : $"'{value}'";
+        }
+
+        /// <summary>
+        /// Gives the exception type and the messages of the whole chain, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var messages = new List<string>();
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // A wrapper may only repeat the message of its inner exception.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            string text = string.Join(" -> ", messages);
+            return $"{e.GetType().Name}: {text}";
+        }
+
+        /// <summary>
+        /// Puts an earlier error, if there is one, in front of the latest.
+        /// </summary>
+        private static string CombineErrors(string earlier, string latest)
+        {
+            return string.IsNullOrWhiteSpace(earlier) ? latest : $"{earlier}; {latest}";
         }
 
         /// <summary>
